Until a settings record has been stored, the program has no consistent idea of its default settings. Code that reads the settings before the first load gets no cash account and no displayed account, while loading picks both. The first load also replaces a Wunschnummer that is already stored, and it crashes if no active account exists yet.

Both ways of reading should give the same defaults, always choosing the lowest-numbered suitable account. A stored Wunschnummer must survive, with 1 used when there is none. Without any active account, loading should succeed but store nothing.

There are two ways to get at the settings here, and they disagree when no record exists yet. Get falls back to a bare new DatenVertrag.Anpassen and only sets the Wunschnummer on it. Load builds its own default, with a cash account and a displayed account, and stores it through Save. Whether a caller sees default accounts therefore depends on whether someone has already called Load.

That difference matters most for cash payments. With no stored record, Get leaves BarzahlungsKontoID untouched, even if an active account of type Kasse exists and Load would choose it. GetKontoFuerZahlungsart finishes by returning kontoID.Value, so with nothing set it has no account to give and probably throws. The same booking would then go through once the settings have been loaded.

The second problem is in the order of work in Load. The fresh object goes to Save before anything reads the stored Wunschnummer, and Save writes anpassen.Wunschnummer under the key "OhneDatum". Load only reads that key at the very end, so it reads back what it has just written. Nothing in Load sets the number beforehand, so it is whatever the new object carries, probably 0.

Take a database without a settings record, with "5" stored under "OhneDatum", an active account 2 that is not a Kasse, and an active Kasse account 3. Under the present lines, Load chooses 3 for cash and, most likely, 2 for display. It then hands Save an object whose Wunschnummer is probably 0, so the stored "5" becomes "0" and Load returns 0. Get on the same untouched data returns 5 but no accounts at all.

The fallback to 1 suffers in the same way. If the "OhneDatum" row is missing as well, Get catches the NullReferenceException and gives 1. Load has the same catch, but on a first run it can hardly be reached, because Save has already created the row. The intended default is written in both methods, and only Get actually delivers it.

The third weakness is the displayed account. Load reads KontoID directly from the result of FirstOrDefault, so a database with no active account fails with a NullReferenceException. Someone who opens the settings before creating an account cannot get past that point, although nothing about reading settings needs an account to exist.

I want a single place that knows the defaults, and I want Load to go through Get. Setting the Wunschnummer just before the Save call in Load would cure the overwritten number, but the two default paths would remain and could drift apart again. If Load obtains its record from Get, the number is already the stored one, or 1, by the time Save sees the object, and the second read at the end of Load becomes unnecessary.

Get should still not store anything. It works on the caller's context, and a read that quietly wrote a record would surprise a caller in the middle of its own unit of work. So ErzeugeStandardAnpassen only builds the object, and Load remains the one that decides to save it. Load has to ask whether a record exists before it calls Get, because the returned object does not say where it came from.

Choosing the accounts needs an explicit order. The present FirstOrDefault calls on fc.Konto have none, so the database is free to return any matching row, and two independent calls need not agree. Ordering by KontoID makes Get and Load settle on the same accounts. Where the database has been returning rows in some other order, a first-run default may differ from today's, which is a price I accept for a predictable choice.

I also select only the KontoID, as a nullable int, and do not load the whole account. Get runs in a context that belongs to someone else, and loading a Konto entity there would make that context track it. A caller that later attaches its own copy of the same account could then run into a key conflict in Entity Framework. The projection avoids that, and a null result cleanly means that no account matches.

If there is no active account, I leave the defaults unsaved. Storing them would fix a record without a displayed account, and every later Load would then find that record and never choose an account again. Unsaved, the next Load after an account has been created picks it up in the normal way. A database with active accounts but no Kasse is still stored at once, with BarzahlungsKontoID left alone, as Load does now.

With the same example, the new Load gets 2 for display, 3 for cash and 5 as Wunschnummer from Get, and Save writes "5" back. Get called before any Load returns the same three values without storing a record. With the key row missing, both give 1, and Load stores "1". With no accounts at all, Load returns an object with Wunschnummer 1 and no chosen accounts, and neither a settings record nor a key row is written.

Two details of the number's reading must hold. A row whose Wert is null gives 0 today, because Convert.ToInt32 accepts a null string, and testing the row for null in place of catching the exception keeps that. More than one row for the key still makes SingleOrDefault throw. The change does not repair a "0" that an earlier first load has already stored, since it cannot be told apart from a value someone chose. With the key now used by the reader and by Save, I give it one constant, with the same text, so stored data stays valid.

Tests should pin down the first-run cases: a stored "5" survives Load, a missing key gives and stores 1, and Get and Load return the same accounts when several active ones exist. A deleted account with the lowest KontoID must not be chosen. Load without an active account should return and leave the settings table empty, and a second Load after creating one should store a record pointing to it. An existing settings record should come back with its own accounts, whatever the defaults would be.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the single settings record (Anpassen), the Wunschnummer value stored under the
  * user key "OhneDatum", and the list of automatic bookings. Load returns the first stored record
- * or, when there is none, builds one with default accounts and saves it at once. It then attaches
+ * or, when there is none, the defaults that Get builds; these are saved at once, provided there
+ * is an active account they can point to. It then attaches
  * the automatic bookings, sorted by service number. Save upserts the key row and the settings
  * record, decides for each automatic booking whether to add, update or delete it, commits
  * everything in one SaveChanges and then calls SchuelerVerwaltung.AlteSchuelerInaktivSetzen. Get
- * and GetKontoFuerZahlungsart are static helpers for callers that already hold a context.
+ * and GetKontoFuerZahlungsart are static helpers for callers that already hold a context; Get
+ * fills in the defaults for a missing record but never saves them.
  */
 namespace lorleRix.Logik.Anpassen
 {
@@ -18,34 +20,31 @@
 
     public class Anpassen : LogikBase
     {
+        /// <summary>
+        /// Schlüssel des Benutzerobjekts, unter dem die Wunschnummer abgelegt ist.
+        /// </summary>
+        private const string WunschnummerSchluessel = "OhneDatum";
+
+        /// <summary>
+        /// Gilt, solange noch keine Wunschnummer abgelegt ist.
+        /// </summary>
+        private const int StandardWunschnummer = 1;
+
         public Anpassen(string benutzername)
             : base(benutzername)
         {
         }
 
         /// <summary>
-        /// Works on the caller's context; a missing settings record yields a new, unsaved Anpassen.
+        /// Works on the caller's context; a missing settings record yields a new, unsaved Anpassen
+        /// with the same default accounts that Load stores.
         /// </summary>
         internal static DatenVertrag.Anpassen Get(FahrschulContext fc)
         {
-            int wunschnummer;
-
-            try
-            {
-                // With no "OhneDatum" row, SingleOrDefault returns null and reading Wert throws
-                // NullReferenceException, which the catch turns into the default 1; more than one
-                // such row throws InvalidOperationException instead.
-                wunschnummer = Convert.ToInt32(fc.UserObjekt.SingleOrDefault(w => w.Schluessel == "OhneDatum").Wert);
-            }
-            catch(NullReferenceException)
-            {
-                wunschnummer = 1;
-            }
-
-            var anpassen = fc.Anpassen.FirstOrDefault() ?? new DatenVertrag.Anpassen();
+            var anpassen = fc.Anpassen.FirstOrDefault() ?? ErzeugeStandardAnpassen(fc);
             // Set after the record is chosen, so the key value always overrides whatever the
             // record carries.
-            anpassen.Wunschnummer = wunschnummer;
+            anpassen.Wunschnummer = LeseWunschnummer(fc);
 
             return anpassen;
         }
@@ -81,28 +80,63 @@
             return kontoID.Value;
         }
 
+        /// <summary>
+        /// Liest die abgelegte Wunschnummer oder liefert den Standardwert, wenn keine abgelegt ist.
+        /// </summary>
+        private static int LeseWunschnummer(FahrschulContext fc)
+        {
+            // More than one row for the key throws InvalidOperationException.
+            var userObjekt = fc.UserObjekt.SingleOrDefault(w => w.Schluessel == WunschnummerSchluessel);
+
+            return userObjekt == null ? StandardWunschnummer : Convert.ToInt32(userObjekt.Wert);
+        }
+
+        /// <summary>
+        /// Baut die Einstellungen auf, die gelten, solange kein Datensatz gespeichert ist.
+        /// </summary>
+        private static DatenVertrag.Anpassen ErzeugeStandardAnpassen(FahrschulContext fc)
+        {
+            var anpassen = new DatenVertrag.Anpassen();
+            var aktiveKonten = fc.Konto.Where(x => x.Geloescht == false);
+
+            // Ordered by KontoID so that every call picks the same accounts. Only the ID is read,
+            // so no account ends up tracked in the caller's context.
+            int? angezeigtesKontoID = aktiveKonten
+                .OrderBy(x => x.KontoID)
+                .Select(x => (int?)x.KontoID)
+                .FirstOrDefault();
+            int? barzahlungsKontoID = aktiveKonten
+                .Where(x => x.Kontoart == Kontoart.Kasse)
+                .OrderBy(x => x.KontoID)
+                .Select(x => (int?)x.KontoID)
+                .FirstOrDefault();
+
+            // Where no account matches, the field keeps its default.
+            if (angezeigtesKontoID.HasValue)
+            {
+                anpassen.AngezeigtesKontoID = angezeigtesKontoID.Value;
+            }
+
+            if (barzahlungsKontoID.HasValue)
+            {
+                anpassen.BarzahlungsKontoID = barzahlungsKontoID.Value;
+            }
+
+            return anpassen;
+        }
+
         public DatenVertrag.Anpassen Load()
         {
             using (var fc = new FahrschulContext(Benutzername, Fahrschule))
             {
-                var anpassen = new DatenVertrag.Anpassen();
-                if (fc.Anpassen.FirstOrDefault() != null)
-                {
-                    anpassen = fc.Anpassen.FirstOrDefault();
-                }
-                else
-                {
-                    // The first non-deleted account of type Kasse becomes the cash account; if
-                    // none exists, BarzahlungsKontoID keeps its default.
-                    var barzahlungKonto = fc.Konto.FirstOrDefault(x => x.Geloescht == false && x.Kontoart == Kontoart.Kasse);
-                    
-                    if (barzahlungKonto != null)
-                    {
-                        anpassen.BarzahlungsKontoID = barzahlungKonto.KontoID;
-                    }
-                    
-                    // The displayed account is the first non-deleted account of any type.
-                    anpassen.AngezeigtesKontoID = fc.Konto.FirstOrDefault(x => x.Geloescht == false).KontoID;
+                // Asked before Get, whose result does not tell defaults from a stored record.
+                bool istGespeichert = fc.Anpassen.Any();
+                var anpassen = Get(fc);
+
+                // Without an active account the defaults stay unsaved, so that a later Load can
+                // still choose one.
+                if (!istGespeichert && fc.Konto.Any(x => x.Geloescht == false))
+                {
                     // Save opens its own context, so the new record, the "OhneDatum" key and the
                     // inactive-student update are all written before Load goes on.
                     Save(anpassen);
@@ -117,16 +151,6 @@
                     aBLeistung.LeistungName = aBLeistung.Leistung.LeistungName;
                 }
 
-                try
-                {
-                    // Same fallback to 1 as in Get when the key row is missing.
-                    anpassen.Wunschnummer = Convert.ToInt32(fc.UserObjekt.SingleOrDefault(w => w.Schluessel == "OhneDatum").Wert);
-                }
-                catch (NullReferenceException)
-                {
-                    anpassen.Wunschnummer = 1;
-                }
-
                 return anpassen;
             }
         }
@@ -135,11 +159,11 @@
         {
             using (var fc = new FahrschulContext(Benutzername, Fahrschule))
             {
-                var userObjekt = fc.UserObjekt.SingleOrDefault(w => w.Schluessel == "OhneDatum");
+                var userObjekt = fc.UserObjekt.SingleOrDefault(w => w.Schluessel == WunschnummerSchluessel);
                 if (userObjekt == null)
                 {
                     userObjekt = new UserObjekt();
-                    userObjekt.Schluessel = "OhneDatum";
+                    userObjekt.Schluessel = WunschnummerSchluessel;
                     userObjekt.Wert = anpassen.Wunschnummer.ToString();
                     fc.Entry(userObjekt).State = EntityState.Added;
                 }
